Library writes and reads, and the branch-scoped operations that work on a repository path, only accept synchronous delegates, while domain reads and writes already accept asynchronous ones. A handler that has to await I/O inside a library mutation or a branch operation cannot say so, and must block by hand in its own code. Please let these four operations take an asynchronous, cancellable delegate under their existing names, with the same checkout, commit and draft-refusal behaviour as today. Existing synchronous callers and existing orchestrator implementations must keep working unchanged.

The orchestrator contract is uneven. Domain reads and writes each have a form whose delegate takes the persistence instance and a cancellation token and returns a ValueTask of a result. Library reads and writes have only the form that returns a finished result, and so do the two branch-scoped operations that hand the delegate a string. Nothing about a library makes its work less likely to need awaiting, so I read this as a gap in the contract and not a deliberate limit.

The consequence lands on callers. A library handler with an awaitable step has nowhere to put it: an async lambda does not convert to a function returning a plain result, so the handler either blocks inside its own lambda or moves the I/O outside the branch bracket. The second option is worse, because that work then runs without the target branch being active. UpdateLibraryRelationshipsCommandHandler takes this orchestrator, so library mutation through it is real use and not a theoretical corner.

I want the new forms to share the names ExecuteInBranchAsync, ExecuteInBranchRefusingDraftAsync, ExecuteLibraryWriteAsync and ExecuteLibraryReadAsync. The domain methods already pair a synchronous and an asynchronous delegate under one name, and a reader who knows that pair should find the others without learning a suffix. The delegate shape follows the same convention: target first, token second, ValueTask of a result returned.

The members have to carry default bodies. AtlasWriteOrchestrator implements this interface, and test doubles probably do as well; an abstract member would break all of them at once. One option is a default that throws NotSupportedException, as the merge operation does. That compiles, but it gives callers an overload that fails at run time until somebody overrides it, which is a poor answer when the synchronous form can already do the job.

So each default forwards to its synchronous sibling and runs the asynchronous delegate to completion inside it. The sibling still owns the checkout, the null-author bypass, the commit and the restore, and from its point of view it receives an ordinary function that returns a finished result. That ordering is the point: the bracket cannot close around a half-finished mutation, because the adapted delegate does not return until the awaited work has ended.

The cost is a blocked thread for as long as the delegate runs. I accept it in a default because it matches what a caller has to do by hand today, and it puts the compromise in one place that an implementation can replace. I say so in the documentation of the forms and of the adapter. There is one more hazard: a delegate that resumes on a single-threaded synchronization context can deadlock when blocked upon. The command line and server hosts this contract talks about probably have no such context, but the adapter's comment should warn about it.

I also consider starting the delegate inside the synchronous form and awaiting its task afterwards. It avoids blocking, but it is wrong here. The sibling could commit and restore the original branch while the delegate is still writing, and a failed result would arrive too late to influence the commit. Blocking is slower and correct; the other is quicker and can touch the wrong branch.

The four adaptations differ only in the type of the target, a string for the branch operations and AtlasPersistence for the library ones. A private static generic helper on the interface, RunToCompletion, covers both. It turns the ValueTask into a Task before waiting, since blocking directly on an incomplete ValueTask is not supported in general, and it uses GetAwaiter().GetResult() so that an exception from the delegate surfaces as itself and not inside an AggregateException.

Take a library write to "rules" on branch "main" with the message "Update rules" and a lambda taking persistence and a token that awaits a save and then returns a successful result holding 3. Under the present contract that call does not compile, because no ExecuteLibraryWriteAsync accepts a two-parameter delegate. With the new form it binds, the synchronous write is called with the same four leading arguments, the adapted delegate waits for the save, and the result holding 3 is what the sibling sees before it decides on the commit.

Now take the draft-refusing operation with a branch that resolves to a draft. The documented rule is that it fails before any checkout, mutation or commit. The asynchronous form only builds a function and passes it on, so the caller's delegate is not started until the sibling invokes it, and a refusal means it never starts. Creating the task eagerly would break exactly this, which is why the helper returns a lambda and does not take a running task.

Existing calls keep their meaning. A one-parameter lambda cannot bind to a two-parameter delegate, so overload resolution still picks the synchronous form, and no current signature moves. The token is given both to the sibling and to the delegate, so cancelling reaches the awaited work too. One thing to check is documentation elsewhere that refers to these method names without a parameter list, since such a reference becomes ambiguous and may raise a compiler warning. The interface summary also deserves a sentence saying that both delegate kinds are accepted.

Tests should use a small fake that implements only the synchronous members and records events. With a delegate that yields before finishing, the completion must be recorded before the fake's commit step, for both write-capable shapes. Other cases should pin that an exception keeps its type, that the caller's token reaches the delegate, that a refusing fake leaves the delegate uninvoked, and that a library read returns the delegate's result untouched. A synchronous lambda compiled against the same interface guards the overload choice.

@@ -10,6 +10,8 @@
 /// than calling <c>AtlasPersistence.InitializeAsync()</c> and checkout directly.
 /// Throughput-only reads use the ref-pinned cache helpers; shared-object reads
 /// still use checked-out/default helpers until Branch R4.
+/// The checked-out helpers accept either a synchronous or an asynchronous
+/// delegate; both forms run inside the same checkout/commit bracket.
 /// </summary>
 public interface IAtlasWriteOrchestrator
 {
@@ -37,6 +39,21 @@
         string commitMessage,
         Func<string, Result<T>> execute,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Async form of <see cref="ExecuteInBranchAsync{T}(string, CommitIdentity, string, Func{string, Result{T}}, CancellationToken)"/>
+    /// for operations that await I/O. The same checkout, commit and null-author
+    /// rules apply, and <paramref name="execute"/> always completes before the
+    /// commit is considered. The default blocks the calling thread while the
+    /// delegate runs; orchestrators with an awaitable bracket should override it.
+    /// </summary>
+    Task<Result<T>> ExecuteInBranchAsync<T>(
+        string branch,
+        CommitIdentity author,
+        string commitMessage,
+        Func<string, CancellationToken, ValueTask<Result<T>>> execute,
+        CancellationToken ct = default)
+        => ExecuteInBranchAsync(branch, author, commitMessage, RunToCompletion(execute, ct), ct);
 
     /// <summary>
     /// Same shape as <see cref="ExecuteInBranchAsync{T}(string, CommitIdentity, string, Func{string, Result{T}}, CancellationToken)"/>
@@ -71,6 +88,21 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Async form of <see cref="ExecuteInBranchRefusingDraftAsync{T}(string, CommitIdentity, string, Func{string, Result{T}}, CancellationToken)"/>.
+    /// The draft check still comes first: when <paramref name="branch"/> resolves
+    /// to a draft branch, <paramref name="execute"/> is never started. The default
+    /// blocks the calling thread while the delegate runs; orchestrators with an
+    /// awaitable bracket should override it.
+    /// </summary>
+    Task<Result<T>> ExecuteInBranchRefusingDraftAsync<T>(
+        string branch,
+        CommitIdentity author,
+        string commitMessage,
+        Func<string, CancellationToken, ValueTask<Result<T>>> execute,
+        CancellationToken ct = default)
+        => ExecuteInBranchRefusingDraftAsync(branch, author, commitMessage, RunToCompletion(execute, ct), ct);
+
+    /// <summary>
     /// Write to a domain entity: checkout branch, InitializeAsync, mutate, commit, restore.
     /// This is the preferred method for all domain and domain-type mutations.
     /// </summary>
@@ -127,6 +159,21 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Async write to a library entity: checkout branch, InitializeAsync, mutate, commit, restore.
+    /// <paramref name="mutate"/> always completes before the commit is considered.
+    /// The default blocks the calling thread while the delegate runs; orchestrators
+    /// with an awaitable bracket should override it.
+    /// </summary>
+    Task<Result<T>> ExecuteLibraryWriteAsync<T>(
+        string library,
+        string branch,
+        CommitIdentity author,
+        string commitMessage,
+        Func<AtlasPersistence, CancellationToken, ValueTask<Result<T>>> mutate,
+        CancellationToken ct = default)
+        => ExecuteLibraryWriteAsync(library, branch, author, commitMessage, RunToCompletion(mutate, ct), ct);
+
+    /// <summary>
     /// Read-only access to a library entity on a specific branch.
     /// </summary>
     /// <typeparam name="T">The result type of the library operation.</typeparam>
@@ -140,6 +187,19 @@
         string branch,
         Func<AtlasPersistence, Result<T>> query,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Async read-only access to a library entity on a specific branch.
+    /// <paramref name="query"/> always completes before the original branch is
+    /// restored. The default blocks the calling thread while the delegate runs;
+    /// orchestrators with an awaitable bracket should override it.
+    /// </summary>
+    Task<Result<T>> ExecuteLibraryReadAsync<T>(
+        string library,
+        string branch,
+        Func<AtlasPersistence, CancellationToken, ValueTask<Result<T>>> query,
+        CancellationToken ct = default)
+        => ExecuteLibraryReadAsync(library, branch, RunToCompletion(query, ct), ct);
 
     /// <summary>
     /// Async read-only access to a domain entity on a specific branch.
@@ -360,4 +420,16 @@
         CommitIdentity author,
         CancellationToken ct = default)
         => throw new NotSupportedException($"{GetType().Name} was not set up for ExecuteMergeAsync");
+
+    /// <summary>
+    /// Adapts an async delegate to the synchronous shape used by the default
+    /// async overloads. The delegate starts only when the bracket invokes it and
+    /// finishes before control returns, so a commit or branch restore never
+    /// overtakes it. Blocks the thread: a delegate that must resume on a
+    /// single-threaded synchronization context would deadlock here.
+    /// </summary>
+    private static Func<TTarget, Result<T>> RunToCompletion<TTarget, T>(
+        Func<TTarget, CancellationToken, ValueTask<Result<T>>> operation,
+        CancellationToken ct)
+        => target => operation(target, ct).AsTask().GetAwaiter().GetResult();
 }
